Copying a node that keeps groups gives a copy whose groups still contain the nodes of the original subtree, even though those nodes were copied along with it. Asking the copy for a group therefore leads back into the original, and working on the copy's group members changes the wrong nodes. After a copy, a group anywhere in the new subtree should contain the copied counterparts of members that were copied in the same operation, in the same order. Members that lie outside the copied subtree should remain as they are. Nothing else about copying should change.

Copy_Core creates a new repository, appends it to the new parent, copies every child into it through CopyNode, copies the properties and then the groups. For groups it does nothing more than kvp.Value.ToList(). That gives the copy its own list object, but the elements are the very repositories the original list holds. The comment above the loop says as much: the members are the same repositories as in the original, not the copies.

That is wrong for the ordinary case, where a node groups some of its own descendants. Take a node S with children W1 and W2 and a group [W1, W2]. Copying S gives S' with children W1' and W2', yet under the present lines the group of S' is [W1, W2]. Anyone who reads the group from S' and changes a member changes the original. With the new lines the group of S' is [W1', W2'], and the group of S itself is left alone because the list was duplicated first.

To fix this I need to know which copy belongs to which original. The tempting shortcut is to pair _children with copy._children by index once the loop is done. That assumes each CopyNode call appends exactly one repository in step with the source, which I would rather not rely on, and it would need a recursive walk for deeper levels. Another option is to use what CopyNode returns, but the present loop ignores that result, and it would only ever tell me about direct children, not about grandchildren. Recording the pair at the moment Copy_Core creates the copy is exact and costs one dictionary write per node.

The difficulty is carrying that record through the recursion, because the only thing handed to CopyNode is the new parent. So I let the copy itself carry the map while its children are being copied. A nested call finds the map on its newParent and joins it; a call whose parent carries none starts a new one and knows it is the outermost. This rests on CopyNode reaching Copy_Core with the same parent object, which is probably so given how the recursion is written. If some child took another route, it would just be missing from the map and its group entries would keep pointing at the original, as they do now.

The timing matters as well. A group does not have to name descendants of its holder. Suppose S has children W1 and W2, and W1 holds a group [W2]. When W1 is copied, W2' does not exist yet, so redirecting at that point leaves [W2]. Only when the outermost call has finished its child loop is the map complete. That is why the outermost call goes over all copies and redirects their groups, after which W1' holds [W2'].

Nested calls still redirect their own copy's groups straight away. The node object is built by CreateArchNode right after the groups are copied, and a constructor may look at its repository's groups. At that moment everything below the nested copy is already in the map, so groups of its own descendants are right by then. A nested constructor can still see an original for a sibling that is copied later; that reference is corrected before the outermost node object is built. Redirecting twice is harmless, since members already replaced are copies with their own Ids and are not keys in the map.

Members outside the copied subtree need a decision. If S also groups a node X that lives elsewhere in the tree, there is no X' to point at. Dropping X would lose information and inventing a copy would be worse, so X stays in the list at its position. RedirectGroupMembers only overwrites entries it finds in the map, which gives this result and keeps the order. It also works on the copy's current lists rather than rebuilding them from the source, so a group that a nested constructor sets on its own repository is not overwritten by the original's.

The map is keyed by Id, so a lookup does not depend on how repositories compare with each other. The reference on the copy has to go away again: if it stayed, a later copy into that same node would believe it was nested and never finish its groups, and the map would keep repositories alive needlessly. I clear it in a finally block, because building a nested node can throw, for instance the ApplicationException when no constructor is found, and a half-built copy is already attached to its parent by then.

Two comments need to follow: the summary of Copy_Core should say what happens to group members, and the one on _groups should no longer say that Copy_Core merely duplicates them.

A test should copy a node with a group of its own children and check that the members are the copies, in order, while the original's group is unchanged. It should also cover a group on one child that names a later sibling, a group with an outside member, and a second copy placed into an already finished copy, which guards the clearing of the map.

@@ -356,7 +356,8 @@
         /// The cast throws InvalidCastException when newParent is not a memory repository. Steps
         /// run in order: the copy is created and appended to newParent, children are copied into it
         /// through CopyNode, properties and groups are copied, and only then is a node object built
-        /// for it.
+        /// for it. Group members inside the copied subtree are replaced by their copies; members
+        /// outside it stay the same repositories as in the original.
         /// </summary>
         protected override Pelvira.Architecture.ArchNodeBase Copy_Core(Pelvira.Architecture.Persistance.IHierarchycalRepository newParent)
         {
@@ -365,18 +366,44 @@
             MemoryHierarchycalRepository copy = CreateRepository(parent);
             parent._children.Add(copy);
 
-            foreach (MemoryHierarchycalRepository child in _children)
-                child.CopyNode(copy);
+            // A nested call gets a copy that is still being filled as newParent and joins the map
+            // found there; any other parent carries no map, which marks the outermost call.
+            bool isOutermost = parent._copies == null;
+            Dictionary<Guid, MemoryHierarchycalRepository> copies = isOutermost
+                ? new Dictionary<Guid, MemoryHierarchycalRepository>()
+                : parent._copies;
+            copies[Id] = copy;
+
+            copy._copies = copies;
+            try
+            {
+                foreach (MemoryHierarchycalRepository child in _children)
+                    child.CopyNode(copy);
+            }
+            finally
+            {
+                copy._copies = null;
+            }
 
             // Values are assigned as they are, so reference-type property values end up shared
             // between original and copy.
             foreach (var kvp in _properties)
                 CopyPropertiesTo(copy, kvp.Key);
 
-            // Each group list is duplicated, but its members are the same repositories as in the
-            // original, not the copies.
+            // Each group list is duplicated first, so redirecting the members below leaves the
+            // original's groups untouched.
             foreach (var kvp in _groups)
                 copy._groups[kvp.Key] = kvp.Value.ToList();
+
+            // A group may name a node that is copied later than the group's holder, so the groups
+            // of the whole subtree are finished by the outermost call, where the map is complete.
+            if (isOutermost)
+            {
+                foreach (MemoryHierarchycalRepository copied in copies.Values)
+                    copied.RedirectGroupMembers(copies);
+            }
+            else
+                copy.RedirectGroupMembers(copies);
 
             var archNode = CreateArchNode(copy);
             if (archNode != null)
@@ -575,6 +602,23 @@
         {
             foreach (var kvp in _properties[propertyStorageType])
                 node._properties[propertyStorageType][kvp.Key] = kvp.Value;
+        }
+
+        /// <summary>
+        /// Replaces each group member whose Id is a key in copies by the repository stored there;
+        /// other members and the order of the lists stay as they are.
+        /// </summary>
+        private void RedirectGroupMembers(Dictionary<Guid, MemoryHierarchycalRepository> copies)
+        {
+            foreach (List<MemoryHierarchycalRepository> members in _groups.Values)
+            {
+                for (int i = 0; i < members.Count; i++)
+                {
+                    MemoryHierarchycalRepository copy;
+                    if (copies.TryGetValue(members[i].Id, out copy))
+                        members[i] = copy;
+                }
+            }
         }
 
         private object GetPropertyBase(string propertyName, PropertyStorageType storageType)
@@ -963,9 +1007,15 @@
         private readonly Dictionary<PropertyStorageType, Dictionary<string, object>> _properties = new Dictionary<PropertyStorageType, Dictionary<string, object>>();
         private readonly List<MemoryHierarchycalRepository> _children = new List<MemoryHierarchycalRepository>();
         /// <summary>
-        /// Group members per exact type, as replaced by SetGroup_Core and duplicated by Copy_Core.
+        /// Group members per exact type, as replaced by SetGroup_Core; Copy_Core duplicates the
+        /// lists and redirects members that were copied too to their copies.
         /// </summary>
         private readonly Dictionary<Type, List<MemoryHierarchycalRepository>> _groups = new Dictionary<Type, List<MemoryHierarchycalRepository>>();
+        /// <summary>
+        /// Original Id to copy for the running copy operation; set only on a copy whose children
+        /// are being copied, null otherwise.
+        /// </summary>
+        private Dictionary<Guid, MemoryHierarchycalRepository> _copies;
         #endregion
     }
 }
